A screen that wants to show how far the player is through the current level has to work it out from raw experience totals, with special handling for the first and top levels. Nothing announces that experience has moved or which levels were gained.

Player info should report experience gained within the level, the amount the level takes and the filled share, with the top level reading as full. Interested screens should be notified when that progress changes or is loaded, and once per level-up with the old and new level. Loading the save repeatedly must not distort levels.

AddExperience is the only place here that turns experience into levels, and it does so against running totals: experience is not reduced when a level is gained. That suits storage, but it is awkward for anything drawing a bar. To show progress inside a level, a screen has to know which threshold the level starts at, which one ends it, and that the first and top levels each lack one of those two. I want that knowledge held beside the levelling rule.

The index arithmetic is where a caller goes wrong. The loop compares experience with the entry at _playerLevel - 1, so the start of the level is the entry one before that, and level 1 starts at zero with no entry at all. At the top level, which is Count + 1, the entry at _playerLevel - 1 lies past the end of the list. A screen that copies the ordinary case throws as soon as the player reaches the top.

The second gap is notification. AddExperience returns a bool, so its direct caller learns that some level was gained, but not from which level to which. Everyone else has only UnlockItem, whose delegate takes no arguments and which concerns item slots rather than experience. A gain that stays inside a level raises nothing, so a bar elsewhere would have to poll.

I add three readable figures: levelExperience for what has been gained inside the level, levelExperienceNeed for what the level takes, and levelProgress as a share from 0 to 1. They rest on two private properties giving the start and end totals of the current level, and AddExperience uses the same end total in its loop. The bar and the levelling rule therefore cannot drift apart.

Take thresholds 100, 250 and 450 with the player at level 1 and 90 experience, and add 30. Today experience becomes 120, the level becomes 2, true comes back, and the caller is left to find out that 100 and 250 are the bounds. With the new members the level and the return value are the same, while levelExperience reads 20, levelExperienceNeed reads 150 and levelProgress is about 0.13.

The top level needs a definition. There is nothing further to earn there, so start and end both give the last threshold, the gained and needed figures are both 0, and levelProgress is 1. I prefer that to repeating the previous level's span, which would suggest an amount still being collected. Exposing isMaxLevel and maxPlayerLevel lets a label show its own text instead of 0 out of 0.

Saved values may not match the thresholds, for example after the balance has been retuned. Experience below the start of the saved level would give a negative gain, and experience past its end would give more than a full bar. I clamp the gained figure between 0 and the need. A save whose experience already passes its level shows a full bar until the next AddExperience call raises the level, which is when that happens today as well. A level with no width also reads as full, which avoids a division by zero.

For notification I use two events, because they answer different questions. LevelUp carries the old and new level and suits a celebration popup; LevelProgressChanged carries nothing and tells a bar to read the figures again. Widening UnlockItem would break its existing handlers and mix slots with experience. Changing the return type of AddExperience would break callers that rely on the bool.

LevelUp fires once per call rather than once per level. One award can pass several thresholds: with the same numbers, adding 200 at 90 experience gives 290 and goes from level 1 to 3, so handlers receive 1 and 3 together. Large jumps are a real use, since a boot test adds 1017 experience in one go and expects level 9. A handler that wants each level can count between the two values, whereas one that wants a single popup could not easily merge several calls.

Order matters too. UpdateLockCount runs first, then _isIncreased is set, and only then does LevelUp fire, so its handlers see the slot result of this very level-up. LevelProgressChanged comes last. I copy the new level into a local before any handler can run, because an UnlockItem handler that itself grants experience would otherwise make the outer call report levels the inner one has already announced.

At the top level the early exit stays, with its cap at the last threshold and its false result. There I raise LevelProgressChanged only if the stored experience really moved, so a player sitting at 450 who earns 10 more triggers nothing. The call that reaches the top still leaves any excess in place, as it does now: 440 plus 200 at level 3 gives level 4 with 640, and the next call brings it to 450. The progress share does not depend on that excess, so I leave the behaviour alone.

Init has to change as well, because the new figures are only as good as the list beneath them. It appends the thresholds on every call without clearing. After two loads the list reads 100, 250, 450, 100, 250, 450, and the top level becomes 7. A player at level 4 with 450 experience who earns 10 then passes 100, 250 and 450 again and lands on level 7. Clearing the list first keeps the top at 4, so the same call caps experience at 450 and returns false. I clear the existing list rather than replace it, so any reference already handed out stays valid.

Init also raises LevelProgressChanged at its end, after the level, the experience and the lock count are set, so a screen that subscribed early can draw the loaded state. It does not raise LevelUp, since loading is not a gain. The clamp on the saved level keeps its result and merely reads maxPlayerLevel, so a saved 40 against 30 thresholds still becomes 31. The tests that read playerLevel, experience and isIncreased after a gain should find the same values as before.

Tests should pin the figures at level 1, in a middle level, exactly on a threshold and at the top, where the share is 1. With 100, 250 and 450, reaching exactly 100 should give level 2 with 0 of 150. They should also check that a jump from 90 to 290 raises LevelUp once with 1 and 3, that a gain within a level raises only LevelProgressChanged, that a capped gain at the top raises neither, and that calling Init twice leaves maxPlayerLevel where one call puts it.

@@ -3,8 +3,10 @@
  * experience, gate level, gun slots, prop counts and gift counters. Init has to run first, since
  * it loads the experience thresholds and the saved values from StorageManager and ConfigManager
  * and then works out how many item slots stay locked. AddExperience raises the level against the
- * thresholds, which in turn recomputes the lock count and fires UnlockItem. AddGateLevel and the
- * ChangeData overloads update the other saved state in place.
+ * thresholds, which in turn recomputes the lock count and fires UnlockItem. Progress inside the
+ * current level is read from levelExperience, levelExperienceNeed and levelProgress, and the
+ * LevelUp and LevelProgressChanged events tell screens when to read it again. AddGateLevel and
+ * the ChangeData overloads update the other saved state in place.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,39 @@
     public GunData showGunData { get { return _showGunData; } }
     public int gunLevel { get { return _gunLevel; } set { _gunLevel = value; } }
     public int playerLevel { get { return _playerLevel; } }
+    public int maxPlayerLevel { get { return _experienceList.Count + 1; } }
+    public bool isMaxLevel { get { return _playerLevel >= maxPlayerLevel; } }
+
+    /// <summary>
+    /// Running experience totals at which the current level starts and ends. Level 1 starts at 0,
+    /// and the top level has no end of its own, so it gives its start for both.
+    /// </summary>
+    private int levelStartExperience { get { return _playerLevel > 1 ? _experienceList[_playerLevel - 2] : 0; } }
+    private int levelEndExperience { get { return isMaxLevel ? levelStartExperience : _experienceList[_playerLevel - 1]; } }
+
+    /// <summary>
+    /// Experience the current level takes from start to end, 0 at the top level.
+    /// </summary>
+    public int levelExperienceNeed { get { return Math.Max(levelEndExperience - levelStartExperience, 0); } }
+
+    /// <summary>
+    /// Experience gained inside the current level, kept between 0 and levelExperienceNeed even
+    /// when the saved experience does not fit the saved level.
+    /// </summary>
+    public int levelExperience { get { return Math.Max(0, Math.Min(_experience - levelStartExperience, levelExperienceNeed)); } }
+
+    /// <summary>
+    /// Filled share of the current level from 0 to 1. The top level always reads as full.
+    /// </summary>
+    public float levelProgress
+    {
+        get
+        {
+            int need = levelExperienceNeed;
+            return need > 0 ? (float)levelExperience / need : 1f;
+        }
+    }
+
     public double gold { get { return _gold; } set { _gold = value; } }
     public int diamond { get { return _diamond; } set { _diamond = value; } }
     public int lockCount { get { return _lockCount; } }
@@ -115,6 +150,19 @@
 
     public delegate void UnlockItemEventHandler();
     public event UnlockItemEventHandler UnlockItem;
+
+    public delegate void LevelUpEventHandler(int oldLevel, int newLevel);
+    /// <summary>
+    /// Fires once per AddExperience call that raises the level, however many levels it passes.
+    /// lockCount and isIncreased are already up to date by then.
+    /// </summary>
+    public event LevelUpEventHandler LevelUp;
+
+    public delegate void LevelProgressChangedEventHandler();
+    /// <summary>
+    /// Fires after Init and after each AddExperience call that changes the experience or level.
+    /// </summary>
+    public event LevelProgressChangedEventHandler LevelProgressChanged;
 
 
     public bool firstHome = true;
@@ -129,8 +177,9 @@
 
     public void Init()
     {
-        // Init adds to the list without clearing it, so each further call appends another copy of
-        // the thresholds.
+        // Cleared first, so that a further call does not append another copy of the thresholds and
+        // raise the top level.
+        _experienceList.Clear();
         foreach (JToken item in GameConst.Instance.ExperienceConfig)
         {
             _experienceList.Add((int)item);
@@ -147,7 +196,7 @@
         _showGunData = StorageManager.Instance.storage.showGunData;
         // Saved levels above the top level are clamped: with 30 thresholds, a saved level of 40
         // becomes 31.
-        _playerLevel = StorageManager.Instance.storage.playerLevel > _experienceList.Count + 1 ? _experienceList.Count + 1 : StorageManager.Instance.storage.playerLevel;
+        _playerLevel = Math.Min(StorageManager.Instance.storage.playerLevel, maxPlayerLevel);
         _experience = StorageManager.Instance.storage.experience;
 
         _gateLevel = StorageManager.Instance.storage.gateLevle;
@@ -169,6 +218,7 @@
         preLevel = _gateLevel;
         
         UpdateLockCount();
+        LevelProgressChanged?.Invoke();
     }
 
     public void UpdateLockCount()
@@ -224,35 +274,36 @@
 
     public bool AddExperience(int cout)
     {
-        int startLevel = _playerLevel - 1;
+        int oldLevel = _playerLevel;
+        int oldExperience = _experience;
         _experience += cout;
-        bool isUpgrade = false;
 
         // At the top level no more levels can be gained, so experience is capped at the last
         // threshold and false is returned.
-        if (_playerLevel >= _experienceList.Count + 1)
-        {
-            int maxExperience = _experienceList[_experienceList.Count - 1];
-            _experience = _experience >= maxExperience ? maxExperience : _experience;
-            return isUpgrade;
+        if (isMaxLevel)
+        {
+            _experience = Math.Min(_experience, _experienceList[_experienceList.Count - 1]);
+
+            if (_experience != oldExperience)
+            {
+                LevelProgressChanged?.Invoke();
+            }
+
+            return false;
         }
 
         // Thresholds are running totals, since experience is not reduced on levelling. With
         // thresholds 100, 250 and 450, level 1 and 90 experience, adding 200 gives 290: it passes
         // 100 and 250, stops at 450, leaves level 3 and returns true.
-        while (_experience >= _experienceList[startLevel])
+        while (!isMaxLevel && _experience >= levelEndExperience)
         {
             _playerLevel++;
-            isUpgrade = true;
-
-            // Stops at the top level so the next index does not run past the list.
-            if (_playerLevel >= _experienceList.Count + 1)
-            {
-                break;
-            }
-
-            startLevel = _playerLevel - 1; 
-        }
+        }
+
+        // Taken before any handler runs, since a handler may add experience itself.
+        int newLevel = _playerLevel;
+        bool isUpgrade = newLevel > oldLevel;
+        bool isChanged = isUpgrade || _experience != oldExperience;
 
         // _isIncreased records whether this level-up unlocked slots; it keeps its old value when
         // no level is gained.
@@ -261,6 +312,12 @@
             int count = _lockCount;
             UpdateLockCount();
             _isIncreased = count != _lockCount;
+            LevelUp?.Invoke(oldLevel, newLevel);
+        }
+
+        if (isChanged)
+        {
+            LevelProgressChanged?.Invoke();
         }
 
         return isUpgrade;
